A statistics report that cannot reach its host is lost. When connecting, sending or waiting times out on every attempt, the report vanishes without a log entry. When the host name cannot be looked up, it is logged and dropped. A short network outage therefore leaves a permanent gap in the collected statistics.

Such reports should survive in memory and go out after a later report to the same URL gets through. Memory use and the extra time spent in one `Log` call must stay bounded, with a warning when an old report is given up. Reports the server refuses are still logged and dropped.

`Log` is the whole delivery path for a report, and it forgets the report as soon as it returns. It starts with `retries` set to `numberOfRetries`, which is 2, and a connect, send or timeout failure takes one off. When the count is used up the loop just ends. The comment there says plainly that nothing is logged, so the caller learns nothing and neither does the log.

The cause is that the method has only one way of ending. Success breaks out of the loop, a final failure sets `retries` to 0, and exhaustion counts down to the same 0. After the loop nothing can tell the last two apart, so there is no point at which the code could decide to keep a report that might still be delivered later.

Two attempts made back to back help against a momentary hiccup, but not against an outage that lasts a minute. Raising `numberOfRetries` or sleeping between attempts would make the caller wait out the outage. The constant is also public, so its value may matter elsewhere. The next `Log` call is a natural moment to try again, because it tells us whether the host is back at no extra cost.

So I split the work. The existing sending loop becomes a private `Send` that returns a `SendResult`: `Delivered`, `Rejected` or `Unreachable`. `Log` keeps its signature and acts on that answer. After `Delivered` it resends what is held for that URL, after `Unreachable` it holds the report, and after `Rejected` it does nothing more, since `Send` has already logged the error.

The new report always goes first. Sending the held ones first would keep them in order, but a dead host with old reports waiting would then delay a new report meant for a different, healthy URL. The price is that older reports arrive after the newer one that opened the way. I add no timestamp to the request, so if the receiver dates reports by arrival, late ones get a late date. Whether the report text carries its own time still has to be checked.

Take a report A sent while the host refuses connections. Today `retries` goes from 2 to 1 to 0, `Log` returns, and A is gone. With the new code the same two failures make `Send` return `Unreachable`, and A is put in `held`. When report B to the same URL is delivered later, `ResendHeld` finds A, sends it and takes it off the list. The server ends up with B and then A, where today it gets only B.

Name lookup needs its own case. `NameResolutionFailure` falls into `default` today, so it is logged and given up after one attempt. Yet a machine without a network usually fails in exactly this way, and a feature meant to survive outages would miss the most ordinary one. I give it a case that logs the same error text as now and returns `Unreachable`. It still does not try again at once, because a second lookup right away would almost certainly fail the same way.

Everything else that reaches `default`, including `ReceiveFailure`, stays a rejection. So does anything caught by the general `catch`, such as the `InvalidCastException` for `statsData` that is not a string. Holding those would only repeat the same error. It also means that whatever lands in `held` has already passed the cast to string, so nothing can change its contents while it waits.

Resending happens only after `Delivered`, not after `Rejected`. A server that answers but refuses the new report would probably refuse the held ones as well, and each refusal would remove one from the list. Waiting for a real success protects them. If a held report is itself refused during a resend, it is logged by `Send` and removed, which is the treatment a new report gets, and the loop moves on to the next one.

Both limits need firm numbers. `maxHeldReports` is 20, and when the list is full the oldest report makes room and a warning is logged, so this loss is no longer silent. `maxResentPerLog` is 5, because `Log` sends on the calling thread and a long backlog should not hold that caller up. Suppose 23 reports fail during an outage: the first 3 are dropped with 3 warnings and 20 remain. Each later success takes up to 5, so four successful calls empty the list. If a resend finds the host unreachable again, the loop stops and that report keeps its place.

`Log` may well be called from several threads, so the list is guarded by a lock, but never while a request is running. Otherwise one slow request would block every other caller. The `resending` flag ensures that only one thread works through the backlog, so a held report is not picked up twice. The report stays in the list until its send has ended. If it is pushed out by the limit in the meantime, `Remove` simply finds nothing. The flag is cleared in a `finally`, so even an unexpected exception cannot switch resending off for good.

A timeout is ambiguous, since the server may have stored the report and only answered too late. Today's immediate second attempt already accepts the risk of a duplicate, and holding the report extends that risk to a later call. I accept this because losing the report is the very problem to solve, and because a held report goes out only after the server has just accepted another one.

The list belongs to the instance rather than being static. Instances can have different compression settings, and a shared list would let one logger send another's reports in its own format. Both the application statistics and the updater sink create a logger and store it, so they probably keep it long enough to benefit. Reports still held when the process ends are lost. Writing them to disk would bring in file locations and a stored format, which goes beyond this need. A held report presumably goes out with the compression set at the time of the resend, which I would confirm in the sending code.

Tests should use a local listener that can be started and stopped. They should pin down that a report sent while it is down arrives after the next successful one to the same URL, and that success at a different URL does not release it. They should also show that a refused report never comes back, that filling the list beyond 20 loses the oldest ones, and that one call resends no more than 5. A non-string argument should still be logged without an exception reaching the caller. The comment on `numberOfRetries` also needs adjusting, since two POSTs is now the limit for each sending of a report and not for a whole `Log` call.

@@ -1,9 +1,11 @@
 /*
  * Posts a statistics string to a URL as an HTTP/1.0 POST, either as plain text/xml or compressed
- * with Deflate or GZip. Log retries only connect, send and timeout failures. Any other failure is
- * logged and ends the attempt.
+ * with Deflate or GZip. Log retries only connect, send and timeout failures. A report that still
+ * cannot reach its host is held in memory and sent again after a later report to the same URL gets
+ * through. Any other failure is logged and ends the attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO;
 using System.Text;
@@ -23,9 +25,18 @@
                 public const string defaultUrlDestination =
                     "http://updates.statscollector.example/cgi-bin/post_saver.rb";
                 /// <summary>
-                /// Counts total attempts, not extra ones: 2 means at most two POSTs.
+                /// Counts total attempts, not extra ones: 2 means at most two POSTs each time a
+                /// report is sent.
                 /// </summary>
                 public const int numberOfRetries = 2;
+                /// <summary>
+                /// Limits the reports held for later. When full, the oldest makes room.
+                /// </summary>
+                private const int maxHeldReports = 20;
+                /// <summary>
+                /// Limits the held reports sent by one Log call, which blocks its caller.
+                /// </summary>
+                private const int maxResentPerLog = 5;
                 public enum CompressionType
                 {
                     GZip,
@@ -39,6 +50,27 @@
 		/// </summary>
 		private bool compressionEnabled = false;
 		private CompressionType cType = CompressionType.Deflate;
+
+		/// <summary>
+		/// Rejected reports are given up, Unreachable ones may still get through later.
+		/// </summary>
+		private enum SendResult { Delivered, Rejected, Unreachable };
+
+		private class HeldReport
+		{
+			public readonly string Url;
+			public readonly object Data;
+
+			public HeldReport(string url, object data)
+			{
+				Url = url;
+				Data = data;
+			}
+		}
+
+		// Oldest first. Locked for every access to the list and to resending.
+		private readonly List<HeldReport> held = new List<HeldReport>();
+		private bool resending = false;
 
 		public byte[] Compress(byte[] buffer, int offset, int length, CompressionType type)
 		{
@@ -76,10 +108,77 @@
 		}
 
         /// <summary>
+        /// Sends the report, then some of those held for the same url if it got through. A report
+        /// that cannot reach its host is held. statsData must be a string, anything else is logged
+        /// and dropped.
+        /// </summary>
+        public void Log(string url, object statsData)
+        {
+            switch (Send(url, statsData))
+            {
+                case SendResult.Delivered:
+                    ResendHeld(url);
+                    break;
+                case SendResult.Unreachable:
+                    Hold(url, statsData);
+                    break;
+            }
+        }
+
+        private void Hold(string url, object statsData)
+        {
+            lock (held)
+            {
+                if (held.Count >= maxHeldReports)
+                {
+                    held.RemoveAt(0);
+                    log.Warn("Too many undelivered reports, dropping the oldest.");
+                }
+                held.Add(new HeldReport(url, statsData));
+            }
+        }
+
+        private void ResendHeld(string url)
+        {
+            // One thread at a time, so that no held report is sent twice.
+            lock (held)
+            {
+                if (resending)
+                    return;
+                resending = true;
+            }
+            try
+            {
+                for (int i = 0; i < maxResentPerLog; ++i)
+                {
+                    HeldReport report;
+                    lock (held)
+                    {
+                        report = held.Find(delegate(HeldReport r) { return r.Url == url; });
+                    }
+                    // The report keeps its place in the list if the host is gone again.
+                    if (report == null || Send(report.Url, report.Data) == SendResult.Unreachable)
+                        break;
+                    lock (held)
+                    {
+                        held.Remove(report);
+                    }
+                }
+            }
+            finally
+            {
+                lock (held)
+                {
+                    resending = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// statsData must be a string. Anything else throws InvalidCastException, which the general
         /// catch logs without retrying. ASCII encoding turns each non-ASCII character into '?'.
         /// </summary>
-        public void Log(string url, object statsData)
+        private SendResult Send(string url, object statsData)
         {
             int retries = numberOfRetries;
 		
@@ -126,7 +225,7 @@
 						// which the default case logs and does not retry.
 						request.GetResponse().Close();
 
-                        break;
+                        return SendResult.Delivered;
 					
                     }
                     catch (WebException e)
@@ -137,22 +236,26 @@
 					case WebExceptionStatus.SendFailure:
 					case WebExceptionStatus.Timeout:
 						// After the last permitted attempt fails this way, the loop ends without
-						// logging anything.
+						// logging anything and the report counts as unreachable.
 						--retries;
 						break;
+					case WebExceptionStatus.NameResolutionFailure:
+						// Usually the machine is offline, so trying again at once is pointless.
+						log.Error("Error occur while sending log.", e);
+						return SendResult.Unreachable;
 					case WebExceptionStatus.ReceiveFailure:
 					default:
 						log.Error("Error occur while sending log.", e);
-						retries = 0;
-						break;
+						return SendResult.Rejected;
 				}
                     }
                     catch (Exception e)
                     {
                         log.Error("Error occur while sending log.", e);
-                        retries = 0;
-                    }
-                }
+                        return SendResult.Rejected;
+                    }
+                }
+                return SendResult.Unreachable;
             
 
         }
